Let a gusher's launch be tuned per placed object. Today Start always assigns the anchor and the spring distance itself, so values typed into the inspector for either are lost. The free-flight time after an NPC contact and the collider-off time after any other contact are fixed numbers. A level designer who wants a lower or longer launch has to change code.

Wanted: optional per-object anchor height and spring distance that win over the built-in ones, adjustable timings, and a scene view preview of the custom launch when selected. Gushers nobody tunes must behave exactly as now.

The launch is a spring pull. Start puts an anchor above the object and sets a spring distance, and the joint draws the body towards the point where its distance from the anchor equals that value. XAndYpos and springdist are public, so they look like settings, but Start assigns springdist = 9 and an anchor 26 units up without looking at what was there. The comment beside that says objone overrides the anchor for certain stages and levels, which is again a choice made in code. Whatever a designer enters in those two fields is gone before the joint reads it.

The simplest idea is to stop assigning the two public fields when they already hold something. I don't want that. XAndYpos is an absolute position, so a saved value would go wrong as soon as the object is moved. Scenes may also have stale numbers saved in these fields that are harmless today only because Start discards them, and honouring them would alter existing levels. So I need separate fields and an explicit switch, customLaunch, which is off by default. The height is relative to the object, as the built-in one is.

The override belongs at the end of Start, right before joint.connectedAnchor and joint.distance are set. At that point the defaults and any stage-specific choice have been made, so one condition there wins over all of them and the stage handling can stay as it is. It writes into springdist and XAndYpos instead of straight to the joint, so those two fields keep describing what the joint really uses. It does not depend on objone, so any gusher can be tuned.

Take a gusher at (3, 2) that gets the plain defaults. The anchor is (3, 28) with distance 9, so the spring pulls towards y = 19, a lift of 17 units before gravity and drag have their say. Typing 4 into springdist today changes nothing, since Start puts 9 back. With customLaunch on, customHeight 12 and customDist 4, the anchor becomes (3, 14) and the spring aims at y = 10, a lift of 8. With the switch off, the same object still gets (3, 28) and 9.

The two waits are a different case. PauseThenReset waits 0.5 seconds and ResetCollider waits 1.5, with no variation by stage, so there is nothing for a switch to arbitrate. Plain fields launchTime and colliderOffTime with those numbers as initial values are enough. Unity keeps a field's initial value when a saved object has no entry for it, so existing scenes and prefabs keep their timing. The scene-building code that adds a Gusher and sets only its effect also lands on the defaults. The comments that quote 0.5 s and 1.5 s have to name the fields instead.

Height and distance are hard to judge as bare numbers, because the lift is their difference. Hence a gizmo on the selected object: a line up to the anchor and a wire sphere with the spring distance as radius, whose lowest point is where the spring pulls to. In edit mode it works from the transform and the custom values. Once joint is set, it uses XAndYpos and springdist, because the body moves during a launch and an anchor computed from the transform would drift along with it.

Some settings give odd results, and I leave them alone. If customDist equals customHeight there is no lift, and if it is larger the spring pushes downwards; the sphere shows both, and a downward gusher may even be wanted. A long launchTime leaves the body dynamic for longer, so a second contact could arrive during that window. How the contact handling copes with overlapping resets still has to be checked before anyone uses large values.

A test should pin the untouched case first: with customLaunch off, the joint ends with the same connectedAnchor and distance as before, including on a stage that has its own values. Then, with the switch on, the (3, 2) example should give (3, 14) and 4, also on such a stage. For timing, a launchTime of 1 should leave the body dynamic after 0.5 seconds and kinematic at its start position after a little over 1, and a colliderOffTime of 0.5 should bring the collider back well before 1.5.

@@ -6,6 +6,13 @@
 	public Vector2 XAndYpos;
 	public Vector2 StartXAndYpos;
 	public float springdist;
+	// Start fills in XAndYpos and springdist; to tune one gusher, tick customLaunch and set these two
+	public bool customLaunch;				//use customHeight and customDist
+	public float customHeight = 26;			//how far the anchor is above the gusher
+	public float customDist = 9;			//the distance from the anchor
+	// timings in seconds, used with or without customLaunch
+	public float launchTime = 0.5f;			//how long the spring can move the gusher
+	public float colliderOffTime = 1.5f;	//how long the collider is off after a non-NPC contact
 	public bool objone = true;				//object 1
 	public bool objtwo;						//object 2
 	public bool objthree;					//object 3
@@ -26,7 +33,7 @@
 		//the distance from the anchor
 		springdist = 9;
 		// The default anchor is 26 units above the start position; objone overrides it for certain
-		// stages and levels.
+		// stages and levels, and customLaunch overrides both at the end of Start.
 		XAndYpos = new Vector3 (transform.position.x, transform.position.y + 26, 0);
 		GetComponent<Rigidbody2D>().isKinematic = true;									// set kinematic to true
 		
@@ -78,8 +85,32 @@
 		// A SpringJoint2D must be on this object, or joint is null and the next line throws.
 		joint = gameObject.GetComponent<SpringJoint2D>();
 		
+		// the values set on this object win over the defaults and the stage values
+		if (customLaunch) {
+			springdist = customDist;
+			XAndYpos = new Vector3 (transform.position.x, transform.position.y + customHeight, 0);
+		}
+		
 		joint.connectedAnchor = XAndYpos;
 		joint.distance = springdist;
+	}
+	
+	// Preview of the custom launch: a line to the anchor and a sphere at the spring distance.
+	// The spring pulls the gusher towards the lowest point of the sphere.
+	void OnDrawGizmosSelected(){
+		if (!customLaunch) {
+			return;
+		}
+		Vector3 anchor = transform.position + Vector3.up * customHeight;
+		float dist = customDist;
+		// the gusher moves during a launch, so once Start has run show what the joint uses
+		if (joint) {
+			anchor = XAndYpos;
+			dist = springdist;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position, anchor);
+		Gizmos.DrawWireSphere(anchor, dist);
 	}
 	
 	void OnCollisionEnter2D(Collision2D col)
@@ -98,10 +129,10 @@
 	}
 	
 	IEnumerator PauseThenReset(){												// reset the springy back end after complete					
-		// The body is dynamic for 0.5 s so the spring can launch it, then it is pinned back at the
-		// start position.
+		// The body is dynamic for launchTime so the spring can launch it, then it is pinned back at
+		// the start position.
 		GetComponent<Rigidbody2D>().isKinematic = false;				
-		yield return new WaitForSeconds(0.5f);									// wait a bit
+		yield return new WaitForSeconds(launchTime);							// wait a bit
 		GetComponent<Rigidbody2D>().isKinematic = true;									// set kinematic to true
 		// The collider is turned off around the teleport back to the start position.
 		GetComponent<Collider2D>().enabled = false;										// turn off collider
@@ -113,11 +144,11 @@
 	
 	IEnumerator ResetCollider(){												// reset the collider back to its start state
 		print ("PauseThenReset running");												// for debugging
-		// For non-NPC contacts, the collider is off for 1.5 s and the body stays kinematic
+		// For non-NPC contacts, the collider is off for colliderOffTime and the body stays kinematic
 		// throughout.
 		GetComponent<Rigidbody2D>().isKinematic = true;									// set kinematic to true
 		GetComponent<Collider2D>().enabled = false;										// turn off collider
-		yield return new WaitForSeconds(1.5f);									// wait a bit
+		yield return new WaitForSeconds(colliderOffTime);						// wait a bit
 		GetComponent<Collider2D>().enabled = true;										// turn collider
 		GetComponent<Rigidbody2D>().isKinematic = true;									// set kinematic to true
 		yield return null;
